The serial tests can trip over each other. xUnit runs test classes side by side, yet three classes here share one stand-in board on COM7 and one plug-in list. The many-sensor test plugs in a second board on the same port, and the no-board test deletes the plug-in list, while the shared fixture may still be talking to its board. The continuous-stream test also leaves the shared board streaming for whichever tests run after it. These tests should run one after another, and a stream should never outlive the test that starts it.

Three classes in this file touch the stand-in board. SerialTests holds a SerialBoard class fixture built on `new Board()`, which the fixture's summary describes as COM7 with two sensors. SerialManySensorsTests builds its own SerialBoard on `new Board(7, 200, true)`, so it uses the same port with 200 sensors. SerialNoBoardTests calls `File.Delete("pnp-devices.txt")` so that the port scan finds nothing. None of the three classes carries a collection attribute, so xUnit puts each one in its own collection, and by default it runs collections in parallel.

That gives two real races. The first: while SerialTests' fixture is connected to the two-sensor board on COM7, SerialManySensorsTests can plug a 200-sensor board onto the same port. Either test's FindDevices or reads may then answer from the wrong board, and `Assert.Equal(new[] { 0, 1 }, ...)` could be handed up to 200 indices. The second: SerialNoBoardTests can delete the plug-in list while another class is in the middle of `Connect()`. `board.Connected` then comes back false, and `Assert.True(board.Connected)` fails in a test that has done nothing wrong. Going the other way, a board being plugged in can make the no-board scan find a port, and `Assert.False(ser.Connect())` fails. Whether a run passes depends on scheduling, which is the worst kind of test bug.

The fix I want is for every class that plugs in a board, or takes boards away, to run serially with the others. xUnit already offers this. Classes that share a collection name run one after another, and class fixtures in the same collection are created when their class starts and disposed when it finishes. So the SerialTests fixture is gone before the many-sensor class plugs in its own board, and both are gone before the no-board class deletes the list. I will put the collection name in a public constant on SerialBoard, because SerialBoard is what all these classes share. Each class then names it through the attribute, with no string repeated three times to drift apart. I don't add a CollectionDefinition class. The attribute alone is enough to group the classes, and a definition might clash with one that some other test file may already declare.

I considered turning off parallelization for the whole assembly. That is a setting outside this file, and it would also serialize test files that never touch a board. I also considered a lock inside SerialBoard. That would protect construction but not the window in which SerialNoBoardTests works with no SerialBoard at all, and it would not cover how long a class fixture lives. The collection covers all three cases.

The third problem is the continuous stream. ContinuousStreamGivesFullSweeps calls `SetTemperatureContinous` on the shared fixture's `ser`. Its own finally comment says the board streams until the next "a", and the finally only slows the stream to period 0xC. It does not stop it. From then on, for the rest of SerialTests, the board keeps sending sweep lines into the same OT12Serial. xUnit's default order within a class is not the order in the file, so ReadRegisterRangeAndAll, SensorTheBoardDoesNotHave or the one-shot GetTemperature checks may run after the stream has started. Their reads would then share the incoming lines with stray sweeps. The test's own second half already has to wait for "the lines of the earlier stream, still queued, have gone", which shows how long such lines linger.

I don't know a call in this file that stops the stream, and I don't want to invent one. The clean way out is to give the stream test a board of its own, so the stream dies when that board is disconnected and unplugged in `Dispose`. I move the test into its own class, SerialStreamTests, in the same collection. Inside, it builds `new SerialBoard()` in a using block, takes `board.Ser` and asserts `board.Connected`, the same check the SerialTests constructor makes. The body is otherwise the same test, indented one level deeper. I also check that `end` is 1, since the default board has two sensors. Otherwise a failed FindDevices would make `end` equal -1, and the ranged calls would quietly ask for nothing. I keep the finally that slows the stream, and its comment now says the stream runs until the next "a" or until the board is unplugged.

The stream test uses AssertModel, which is private static on SerialTests. I make it internal so the new class can call `SerialTests.AssertModel`. I prefer that to a copy of the range rule of 25 + i ± 2 C, which would then live in two places. Making a private member internal breaks nothing.

Concrete cases. Today, if SerialNoBoardTests starts while the SerialTests fixture constructor is inside `Connect()`, the plug-in list can vanish under it. The fixture's `Connected` is false and every SerialTests case fails in its constructor. With the collection, SerialNoBoardTests starts only after SerialTests' fixture has been disposed, or before it is built, and each side sees what it expects. For the stream: today, a run in which ContinuousStreamGivesFullSweeps comes before ReadRegisterRangeAndAll has the board sending a full sweep every period-0xC interval during the 20-byte read of 0x22..0x35. The parser probably skips lines that are not register lines, but the test would then depend on that. With its own board, the shared fixture never streams at all.

Some things stay the same. The no-board test still deletes the plug-in list and expects `(0m, 2, 1)` and null arrays. The many-sensor test still expects indices 0..199. Every check in SerialTests stays as it is apart from the one that moves, and the moved one loses nothing. The SerialBoard summary, "disconnected and unplugged when the class is done", stays true for the fixture. The stream test's board is disposed when its using block ends.

One thing still has to be checked. Other test files probably plug in their own Board on COM7 too. They are outside this file, so they would need the same collection attribute to be fully safe. The public constant gives them a name to use. Within this file, every class that touches the board now belongs to the collection.

The tests should pin down that each class still passes when the whole file runs at once, whatever order xUnit picks. They should also confirm that a stream started in the stream test never reaches the shared fixture, which follows from that test no longer using it.

@@ -16,6 +16,10 @@
         public readonly OT12Serial Ser = new OT12Serial();
         public readonly bool Connected;
 
+        // The classes that plug in a board, or take every board away, share COM7 and the
+        // plug-in list: they run one after another in this collection, never side by side.
+        public const string CollectionName = "Serial board";
+
         public SerialBoard() : this(new Board())
         {
         }
@@ -36,6 +40,7 @@
         }
     }
 
+    [Collection(SerialBoard.CollectionName)]
     public class SerialTests : IClassFixture<SerialBoard>
     {
         // The board's sensor i: address 0x48 + i, unique ID 0x3F12A4000000 + 0x1357 (i + 1),
@@ -50,7 +55,7 @@
             Assert.True(board.Connected);
         }
 
-        static void AssertModel(int i, decimal temp, int status)
+        internal static void AssertModel(int i, decimal temp, int status)
         {
             Assert.InRange(temp, 23m + i, 27m + i);
             Assert.Equal(0, status);
@@ -143,36 +148,6 @@
         }
 
         [Fact]
-        public void ContinuousStreamGivesFullSweeps()
-        {
-            int end = ser.Devices.Count - 1;
-            // Nothing streamed yet: no sweep, null arrays.
-            Assert.Null(ser.GetTemperatureContinous(0, end).Item1);
-            try
-            {
-                ser.SetTemperatureContinous(0, end, 3);
-                (decimal[] temps, int[] statuses, int[] alarms) sweep = default;
-                Ui.Until(() => (sweep = ser.GetTemperatureContinous(0, end)).temps != null, "a full sweep", 3);
-                Assert.NotNull(sweep.temps);
-                for (int i = 0; i <= end; i++)
-                {
-                    AssertModel(i, sweep.temps[i], sweep.statuses[i]);
-                }
-
-                // A stream from sensor 1 holds sensor 1 in its first slot (once the lines of the
-                // earlier stream, still queued, have gone).
-                ser.SetTemperatureContinous(1, end, 3);
-                Ui.Until(() => (sweep = ser.GetTemperatureContinous(1, end)).temps != null && sweep.statuses[0] == 0, "a sweep from sensor 1", 3);
-                AssertModel(1, sweep.temps[0], sweep.statuses[0]);
-            }
-            finally
-            {
-                // The board streams until the next "a": slow it to the longest period.
-                ser.SetTemperatureContinous(0, end, 0xC);
-            }
-        }
-
-        [Fact]
         public void SensorTheBoardDoesNotHave()
         {
             // The board answers "[2] [0.000] [0] [1]": well formed and for the index asked, so
@@ -184,6 +159,50 @@
         }
     }
 
+    [Collection(SerialBoard.CollectionName)]
+    public class SerialStreamTests
+    {
+        [Fact]
+        public void ContinuousStreamGivesFullSweeps()
+        {
+            // A board of its own: the board streams until the next "a", and a stream left
+            // running on the shared board would feed its lines to the other tests' reads.
+            using (var board = new SerialBoard())
+            {
+                var ser = board.Ser;
+                Assert.True(board.Connected);
+                int end = ser.Devices.Count - 1;
+                Assert.Equal(1, end);
+                // Nothing streamed yet: no sweep, null arrays.
+                Assert.Null(ser.GetTemperatureContinous(0, end).Item1);
+                try
+                {
+                    ser.SetTemperatureContinous(0, end, 3);
+                    (decimal[] temps, int[] statuses, int[] alarms) sweep = default;
+                    Ui.Until(() => (sweep = ser.GetTemperatureContinous(0, end)).temps != null, "a full sweep", 3);
+                    Assert.NotNull(sweep.temps);
+                    for (int i = 0; i <= end; i++)
+                    {
+                        SerialTests.AssertModel(i, sweep.temps[i], sweep.statuses[i]);
+                    }
+
+                    // A stream from sensor 1 holds sensor 1 in its first slot (once the lines of the
+                    // earlier stream, still queued, have gone).
+                    ser.SetTemperatureContinous(1, end, 3);
+                    Ui.Until(() => (sweep = ser.GetTemperatureContinous(1, end)).temps != null && sweep.statuses[0] == 0, "a sweep from sensor 1", 3);
+                    SerialTests.AssertModel(1, sweep.temps[0], sweep.statuses[0]);
+                }
+                finally
+                {
+                    // The board streams until the next "a" or until it is unplugged: slow it
+                    // to the longest period meanwhile.
+                    ser.SetTemperatureContinous(0, end, 0xC);
+                }
+            }
+        }
+    }
+
+    [Collection(SerialBoard.CollectionName)]
     public class SerialManySensorsTests
     {
         [Fact]
@@ -198,6 +217,7 @@
         }
     }
 
+    [Collection(SerialBoard.CollectionName)]
     public class SerialNoBoardTests
     {
         [Fact]
